The new-record celebration only works cleanly once per scene. If CheckNewLine fires again while the marker is still sliding, the new animation starts from wherever the old one left the marker, both animations run against each other, and the marker can end up out of its lane. The fireworks are switched on and never switched off, so a later celebration cannot replay them. I want each call to start from the marker's resting place and cancel any unfinished celebration. The fireworks should replay every time and go out again after a delay that can be set in the inspector.

Today CheckNewLine compares MainObject's CurrentHeight with the saved record. When the height is greater, it builds two fire-and-forget DOTween sequences. The first reads ToMove.localPosition.x into dist, slides ToMove to dist - 345 over 0.175 s, moves the whole marker to the new height in a callback, and slides back to dist over 0.35 s. The second waits time + 0.2f, which is 0.375 s, then plays haptics and the sound and calls SetActive(true) on FireWork[0], FireWork[1] and FireWork[2] at 0.1 s and 0.05 s intervals. Nothing keeps either sequence, and nothing ever switches a firework off.

The first weakness follows from reading dist at call time. The saved record only changes in SetRecord, which the final window calls with the current height at the end of the run. Until then, every CheckNewLine call with a height above the old record passes the `current > record` test again. If a second call comes while the first slide is still running, dist is a value somewhere between the resting x and 345 units left of it. Take a resting x of 0 and a second call 0.1 s after the first. The second sequence reads something between 0 and -345, say -200. It slides to -545 and back to -200. Meanwhile the first sequence is still tweening the same transform back towards 0. The two tweens fight over localPosition.x. The second ends last, at about 0.625 s against 0.525 s, so the marker stays at -200, off to the left. With the change, the same two calls both use the x stored in Start, and the marker ends at 0.

The second weakness is in the fireworks. SetActive(true) on an object that is already active does nothing. Its particle effects do not start over. So once the first celebration has played, any later one in the same scene shows no fireworks, and the old ones stay switched on for as long as the scene lives.

To fix the position I store the resting x in Start, next to the existing record placement, in a new `_restX` field. CheckNewLine then uses `_restX` instead of the live localPosition.x. One option is to keep reading the live value and only skip the call while a tween is running. That would drop the second height update, and the marker would not reach the higher height. Reading a fixed resting value and restarting the animation keeps the latest height and always brings the marker back to the same lane.

Restarting means the old sequences have to stop, so I keep them in `_moveSequence` and `_effectSequence`. At the start of the celebration branch both go through a small `StopSequence` helper, which kills the sequence only when it is not null and IsActive() is true. Finished sequences are auto-killed by DOTween, and calling Kill on a tween that is already dead would only produce a warning, so the check keeps the console quiet. I call plain Kill and not Kill(true). Completing the old sequence would run its position callback and the slide back, and that would snap the marker to the old target for one frame before the new slide starts. Killing it leaves the marker where it is. The new first tween then goes from that spot to `_restX - 345`.

If the old move sequence is killed before its callback runs, the marker never reaches the earlier height. That does no harm, because the new callback sets y to the newer, higher current. If it is killed after the callback, the new callback simply moves the marker higher.

For the fireworks I add a private HideFireworks method that calls SetActive(false) on every entry in FireWork. It runs right before the effect sequence is built. That switches off anything from an earlier celebration, so the SetActive(true) calls at 0.375 s and later really re-enable the objects and restart their effects. If the previous effect sequence is killed between lighting FireWork[0] and FireWork[2], this also cleans up the half-lit set. HideFireworks loops over the whole array instead of indices 0 to 2. Switching off extra entries is harmless, and lighting still needs the three entries the existing comment asks for.

To switch the fireworks off later, I add a serialized FireworkLifetime with a default of 2 seconds. When it is above zero, the effect sequence gets an extra interval of that length after the third firework, then a HideFireworks callback. I append these in the same frame the sequence is created, before DOTween starts it, so appending is allowed. A value of zero or less skips the extra step and leaves the fireworks lit until the next celebration, as today. That gives a scene a simple way to keep the old look. I use 2 s as the default because the task asks for the fireworks to go out. Keeping the old default would leave the new behaviour off until someone notices the field.

Several things stay the same. The Boom check and the `current > record` test are untouched, as are the 345 unit slide, the 0.175 s and 0.35 s durations, the 0.375 s delay before the effects and the 0.1 s and 0.05 s spacing. CheckNewLine still returns true exactly when it starts a celebration and false otherwise. SetRecord, the static entry point the final window calls with CurrentHeight, does not change at all. The sequence chains end in `;` directly now, where the old code had a dangling line, because the effect sequence has to be held in a field.

There are some edge cases. Start now reads ToMove, which was only touched inside CheckNewLine before. The field is needed for the celebration anyway, so the scene probably has it set. If CheckNewLine could run before Start, `_restX` would still be 0, so that order should be checked. It is unlikely, because CheckNewLine depends on a running flight. FireWork must still hold at least three entries, or the lighting callbacks will fail just as they do today. An empty array is fine for HideFireworks. The header comment and the effects comment both need updating: the header now mentions the restart and the lifetime, and the effects comment mentions the switch-off.

A play-mode test should call CheckNewLine twice 0.1 s apart with a height above the saved record. After about a second, it should find ToMove.localPosition.x equal to the value it had in Start and the marker's y equal to the height from the second call. With FireworkLifetime set to a small value, it should check that all three fireworks are active shortly after 0.525 s and inactive after the lifetime has passed. A second call after that should switch them on again. With FireworkLifetime at 0, they should stay active.

@@ -2,7 +2,9 @@
  * Tracks the height record and places a record-line marker at it. Start puts the marker at the
  * saved record. SetRecord saves a higher record, updates the UI and may flag a newly reachable
  * rocket skin. CheckNewLine animates the marker up to the current height with haptics, sound and
- * fireworks when that height passes the saved record. Both methods do nothing once MainObject
+ * fireworks when that height passes the saved record. A new call cancels an unfinished
+ * celebration and restarts it from the marker's resting x, and fireworks are switched off again
+ * after FireworkLifetime so they replay next time. Both methods do nothing once MainObject
  * reports Boom.
  */
 using System;
@@ -13,10 +15,17 @@
 {
     [SerializeField] private Transform ToMove;
     [SerializeField] private GameObject[] FireWork;
+    // Seconds after the last firework lights before all of them are switched off again. Zero or
+    // less leaves them on until the next celebration.
+    [SerializeField] private float FireworkLifetime = 2f;
     private float _current;
+    private float _restX;
+    private Sequence _moveSequence;
+    private Sequence _effectSequence;
 
     private void Start()
     {
+        _restX = ToMove.localPosition.x;
         _current = SaveManager.GetCurrentRecord();
         // A record of 0 leaves the marker where it was placed in the scene.
         if (_current > 0)
@@ -70,11 +79,17 @@
         var record = SaveManager.GetCurrentRecord();
         if (current > record)
         {
-            // The marker slides 345 units left in 0.175 s. While it is off to the side, it moves
-            // to the new height, then it slides back in 0.35 s.
-            var dist = ToMove.localPosition.x;
+            // A call that arrives while the previous celebration still runs stops it first, so the
+            // marker always slides out from and back to its resting x instead of wherever the old
+            // tween left it.
+            StopSequence(_moveSequence);
+            StopSequence(_effectSequence);
+
+            // The marker slides 345 units left of its resting x in 0.175 s. While it is off to the
+            // side, it moves to the new height, then it slides back in 0.35 s.
+            var dist = _restX;
             var time = 0.175f;
-            DOTween.Sequence()
+            _moveSequence = DOTween.Sequence()
                 .Append(ToMove.DOLocalMoveX(dist - 345, time))
                 .AppendCallback(() =>
                 {
@@ -85,8 +100,11 @@
                 .Append(ToMove.DOLocalMoveX(dist, 0.35f));
 
             // Effects begin at 0.375 s, once the marker has jumped. The three fireworks follow 0.1
-            // s and 0.05 s apart, so FireWork needs at least three entries.
-            DOTween.Sequence()
+            // s and 0.05 s apart, so FireWork needs at least three entries. They are switched off
+            // first so that re-enabling them replays the effect, and again FireworkLifetime after
+            // the last one lights.
+            HideFireworks();
+            _effectSequence = DOTween.Sequence()
                 .AppendInterval(time + 0.2f)
                 .AppendCallback(() =>
                 {
@@ -97,10 +115,34 @@
                 .AppendInterval(0.1f)
                 .AppendCallback(() => { FireWork[1].SetActive(true); })
                 .AppendInterval(0.05f)
-                .AppendCallback(() => { FireWork[2].SetActive(true); })
-                ;
+                .AppendCallback(() => { FireWork[2].SetActive(true); });
+            if (FireworkLifetime > 0)
+            {
+                _effectSequence
+                    .AppendInterval(FireworkLifetime)
+                    .AppendCallback(HideFireworks);
+            }
             return true;
         }
         return false;
     }
+
+    // Switches every firework off, so the next SetActive(true) starts its effect from the
+    // beginning instead of leaving an already active object untouched.
+    private void HideFireworks()
+    {
+        foreach (var fireWork in FireWork)
+        {
+            fireWork.SetActive(false);
+        }
+    }
+
+    // Finished sequences are already killed by DOTween, so only a running one is stopped.
+    private static void StopSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+    }
 }
